A character with the king skill flag gets a king auto skill on a fixed 50% roll. The skill is drawn from every member of the player party, including members who are already defeated. There is no way to tune that chance for a given battle or AI. There is also no way to stop fallen allies from lending their king skills.

Please make the king skill chance adjustable from 0 to 100 percent, and make it optional to leave defeated members out of the pool. When nothing is configured, the chance and the candidate pool must stay exactly as they are now.

In SelectAction, a character whose info has hasKingSkill and who may use skills rolls BattleRandom.Next(0, 100) into an int. It compares that roll with the literal 50. Below 50, it walks every actor in partyManager.playerParty, casts each model to CharacterBaseModel, and collects every auto skill whose param has isKingAutoSkill. It then picks one of them at random. If no skill is collected, or the roll is 50 or more, skill stays null and the character makes a normal attack. Both the rate and the pool are fixed in code. Nothing in the loop checks whether the member it is reading from is still standing.

I want two knobs on the AI. The first is a king skill rate in percent, stored in a protected field that starts from a public constant of 50. A public property exposes it and clamps assignments into 0..100 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. The second is a boolean that says whether defeated members still contribute king skills. It defaults to true, which is today's behaviour. Inside the loop, when that flag is false and playerModel.IsDefeat() is true, the member is skipped. IsDefeat is already called on a CharacterBaseModel at the top of RunBattleWaveMain, so this call is in keeping with the file.

I prefer plain fields plus properties over a virtual method for the rate. BossAI and GuardianAI derive from this class, and GuardianAI calls SelectAction directly. A protected field lets a subclass set its own rate in its constructor without overriding anything. The property lets the code that builds the AI, such as the battle model that creates CharacterAI, adjust it from outside. I also considered moving the rate into the skill or character data next to hasKingSkill. That would change data that is probably loaded from saved or server-side tables, and this request does not need it.

One detail matters for reproducibility. I keep the BattleRandom.Next(0, 100) call exactly where it is and compare its result with the field instead of 50. The roll is drawn even when the rate is 0 or 100. That way the random stream still takes the roll step as before, whatever the setting, though the pick among candidates is drawn only when the roll passes the rate and the pool is not empty. BattleRandom is probably a seeded generator that battle replays rely on, so skipping the draw at the extremes would shift every later roll.

Here are examples with the roll read exactly as the comparison is written. With the defaults, a roll of 42 satisfies 42 < 50, so a king skill is picked, the same as today. With the rate set to 30, the same roll of 42 fails 42 < 30 and the character makes a normal attack. A roll of 12 still picks a king skill. A rate of 0 means no roll can satisfy randomValue < 0, so king skills never fire. A rate of 100 always fires, assuming Next excludes its upper bound, which the existing 0..100 usage suggests. Assigning 150 stores 100, and assigning -5 stores 0.

For the pool, suppose two players carry an isKingAutoSkill skill and one of them is defeated. With the flag left true, both skills are candidates, as now. With it false, only the standing member's skill is a candidate. If every carrier is defeated, autoSkills stays empty and the existing zero-count check falls through to a normal attack. I need no new branch for that case. The loop still dereferences playerModel the same way it does today, so I am not adding a null guard that the current code lacks.

The inline comment above the roll describes the literal 50 and "all player party members". With these changes both statements would be false, so I rewrite that comment to name the rate, its default, and the optional skip of defeated members. The attack counting, the voice, and the SetNextAction wrap-around after the choice are untouched. A king skill is still posted through the notification rather than added to the command list.

A test should pin down four things. First, with default settings and a fixed seed, the chosen action matches today's for the same seed. Second, setting the rate to 0 yields only normal attacks while the king skill roll is still drawn. Third, out-of-range assignments clamp to 0 and 100. Fourth, with the defeated flag false, a defeated member's king skill never appears, and a party whose carriers are all defeated produces a normal attack.

@@ -29,6 +29,12 @@
 		/** @brief チャージ中断時一時状態変化バックアップ用変数 */
 		/** @note エフェクト解除用 */
 		protected List<CharacterBaseModel.EffectParams> statusEffectBackup = new List<CharacterBaseModel.EffectParams>();
+		/** @brief キング用オートスキル発動率の初期値(%) */
+		public const int DEFAULT_KING_SKILL_RATE = 50;
+		/** @brief キング用オートスキル発動率(%) */
+		protected int kingSkillRate = DEFAULT_KING_SKILL_RATE;
+		/** @brief 戦闘不能の味方のキング用オートスキルも候補に含めるか */
+		protected bool includeDefeatedKingSkill = true;
 
 		/**
 		 * @brief コンストラクタ
@@ -47,6 +53,25 @@
 		~CharacterAI()
 		{
 			this.model = null;
+		}
+
+		/**
+		 * @brief キング用オートスキル発動率(%)
+		 * @note 0から100の範囲に丸める
+		 */
+		public int KingSkillRate
+		{
+			get { return this.kingSkillRate; }
+			set { this.kingSkillRate = Mathf.Clamp(value, 0, 100); }
+		}
+
+		/**
+		 * @brief 戦闘不能の味方のキング用オートスキルを候補に含めるか
+		 */
+		public bool IncludeDefeatedKingSkill
+		{
+			get { return this.includeDefeatedKingSkill; }
+			set { this.includeDefeatedKingSkill = value; }
 		}
 
 		/**
@@ -481,11 +506,13 @@
 			{
 				if (model.info.hasKingSkill)
 				{
-					// With hasKingSkill, a roll below 50 picks one king auto skill at random from
-					// all player party members; if none are found, or the roll is 50 or more, a
-					// normal attack follows.
+					// With hasKingSkill, a roll below KingSkillRate (50 by default) picks one king
+					// auto skill at random from the player party members, skipping defeated ones
+					// when IncludeDefeatedKingSkill is false; if none are found, or the roll is at
+					// or above the rate, a normal attack follows. The roll is always drawn so the
+					// random sequence does not depend on the rate.
 					int randomValue = BattleRandom.Next(0, 100);
-					if (randomValue < 50)
+					if (randomValue < this.kingSkillRate)
 					{
 						var autoSkills = new List<Skill>();
 
@@ -494,6 +521,10 @@
 						foreach (var player in players)
 						{
 							CharacterBaseModel playerModel = player.model as CharacterBaseModel;
+							if (!this.includeDefeatedKingSkill && playerModel.IsDefeat())
+							{
+								continue;
+							}
 							foreach (Skill autoSkill in playerModel.info.GetsAutoSkill())
 							{
 								if (autoSkill != null && null != autoSkill.param && autoSkill.param.isKingAutoSkill)
